The alert window's layout is a set of hard-coded coordinates that only line up by coincidence. The three labels repeat the same left edge and width, each label's top is worked out by hand from the one above it, and the Close button's position and the client size are further sums of those numbers. Changing one label's height or the side margin means recomputing four or five numbers by hand, and a slip leaves labels overlapping or the button misaligned. The layout should be stated once, with every position following from the margins and sizes. The window must look exactly as it does now.

InitializeComponent builds the form from literal numbers. All three labels sit at x = 12 and are 276 wide. labelAlertName is at y = 9 with height 18, labelMessage at y = 31 with height 60, and labelDisplayUrl at y = 95 with height 18. buttonClose is 75 by 23 at (213, 125), and the client area is 300 by 160. None of these values is written in terms of another, but they are not independent. 31 is 9 + 18 + 4, and 95 is 31 + 60 + 4, so there is a four-pixel gap between labels. 213 is 12 + 276 − 75, which puts the button's right edge on the labels' right edge. 125 is 95 + 18 + 12. 300 is 12 + 276 + 12, and 160 is 125 + 23 + 12.

So one margin of 12, one column width of 276, one top offset of 9 and one gap of 4 explain every coordinate on the form. Because they are spelled out as results instead of causes, the relationship is invisible. If the message label ever needs to be 80 high, the display URL label, the button and the client height all have to be updated by hand, and nothing in the code says so. The label setup is also triplicated: each label repeats the Location, Name and Size lines and differs only in name, top and height.

I want to name the four layout metrics once as private constants, build the labels through a small private factory, and derive each later position from the control above it. The factory takes the control name, the top and the height. It fixes the left edge at the margin and the width at the content width. The two label-specific touches, the bold font on the alert name and the blue text on the display URL, stay inline in InitializeComponent because they really are per-label.

For the tops I use the previous label's Bottom plus the gap, not running sums of constants. That way a height change in one place moves everything below it. The labels are created with AutoSize off, which is the WinForms default for a Label made in code, and the factory sets the size directly. So Bottom is simply Top + Height and is available right after creation, before the label is added to the form. That lets the three label lines stay at the top of InitializeComponent, where the creation calls are now, so the statement order around SuspendLayout does not change.

The button is handled the same way. I set its Size first and then place it at EdgeMargin + ContentWidth − buttonClose.Width horizontally and at labelDisplayUrl.Bottom + EdgeMargin vertically. The client size becomes the margin on both sides of the content width, by buttonClose.Bottom plus the margin. I also considered precomputing every coordinate as a constant expression, like 9 + 18 + 4. That removes the magic sums but still repeats each height twice, so a height change stays a two-place edit. Reading Bottom avoids that.

Here are the values under the new lines. labelAlertName gets top 9 and height 18, so Bottom is 27. labelMessage gets top 27 + 4 = 31 and height 60, so Bottom is 91. labelDisplayUrl gets top 91 + 4 = 95 and height 18, so Bottom is 113. The button goes to (12 + 276 − 75, 113 + 12) = (213, 125), and its Bottom is 148. ClientSize becomes (12 + 276 + 12, 148 + 12) = (300, 160). These are exactly the literals the form uses today, so nothing on screen moves.

Scaling needs a little care. The form uses AutoScaleMode.Dpi with 96 by 96 dimensions. Every Bottom read happens before ResumeLayout, the label ones even before SuspendLayout is called and the button one while the form's layout is suspended. Automatic scaling is applied when layout resumes or the form loads, so the values I read should be the unscaled ones, just as the literals are today. The button is configured before the AutoScale properties are set, as it is now. The ClientSize line stays where it is, after the controls are added and before ResumeLayout. Scaling then sees the same starting numbers as before and should produce the same result at any DPI.

The constants need names that do not collide with inherited members. Form already has a Margin property from Control, so I call the side margin EdgeMargin. TopMargin, LabelGap and ContentWidth are all free. They are private const ints, so nothing outside the class sees them. The factory is private static because it touches no instance state. Its parameter order of name, top and height reads naturally at the three call sites.

Once InitializeComponent calls a helper and reads control bounds, the Forms designer will probably no longer round-trip it. The region title "Windows Form Designer generated code" would then be false, so I rename the region to describe what it holds. The method is now maintained by hand, which matches how the rest of the class already works: the host fills the labels through the properties. The constructor comment about the designer refers only to calling InitializeComponent, which still happens, so it can stay.

Nothing public changes. LabelAlertName, LabelMessage and LabelDisplayUrl still return the same Label instances, and the account module still assigns their Text directly inside a using block. The UI test that reads the three Text values and joins them with "|" gets exactly the same strings, because the form still sets no label text itself. The control names stay "labelAlertName", "labelMessage", "labelDisplayUrl" and "buttonClose", so anything that looks controls up by name keeps working. TabIndex is set only on the button, as today, so focus order is unchanged.

A test worth having would create an AlertWindow and check the label bounds: (12, 9, 276, 18), (12, 31, 276, 60) and (12, 95, 276, 18). It would also check the button at (213, 125, 75, 23) and the client size of 300 by 160, before the form is shown, so DPI scaling cannot interfere. That pins the refactor to today's geometry. A second assertion that labelMessage.Top equals labelAlertName.Bottom + 4 and labelDisplayUrl.Top equals labelMessage.Bottom + 4 would guard the stacking rule itself for when someone later changes a height.

@@ -18,46 +18,45 @@
 		private System.Windows.Forms.Label labelDisplayUrl;
 		private System.Windows.Forms.Button buttonClose;
 
+		// Layout metrics: every position in InitializeComponent follows from these and from the
+		// size of the control above it.
+		private const int EdgeMargin = 12;
+		private const int TopMargin = 9;
+		private const int LabelGap = 4;
+		private const int ContentWidth = 276;
+
 		public AlertWindow()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		private void InitializeComponent()
 		{
-			this.labelAlertName = new System.Windows.Forms.Label();
-			this.labelMessage = new System.Windows.Forms.Label();
-			this.labelDisplayUrl = new System.Windows.Forms.Label();
+			// The labels are stacked: each starts LabelGap below the bottom of the one above.
+			this.labelAlertName = CreateLabel("labelAlertName", TopMargin, 18);
+			this.labelMessage = CreateLabel("labelMessage", this.labelAlertName.Bottom + LabelGap, 60);
+			this.labelDisplayUrl = CreateLabel("labelDisplayUrl", this.labelMessage.Bottom + LabelGap, 18);
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelAlertName
 			// 
 			this.labelAlertName.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Bold);
-			this.labelAlertName.Location = new System.Drawing.Point(12, 9);
-			this.labelAlertName.Name = "labelAlertName";
-			this.labelAlertName.Size = new System.Drawing.Size(276, 18);
-			// 
-			// labelMessage
-			// 
-			this.labelMessage.Location = new System.Drawing.Point(12, 31);
-			this.labelMessage.Name = "labelMessage";
-			this.labelMessage.Size = new System.Drawing.Size(276, 60);
 			// 
 			// labelDisplayUrl
 			// 
 			this.labelDisplayUrl.ForeColor = System.Drawing.Color.Blue;
-			this.labelDisplayUrl.Location = new System.Drawing.Point(12, 95);
-			this.labelDisplayUrl.Name = "labelDisplayUrl";
-			this.labelDisplayUrl.Size = new System.Drawing.Size(276, 18);
 			// 
 			// buttonClose
 			// 
-			this.buttonClose.Location = new System.Drawing.Point(213, 125);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(75, 23);
+			// Right-aligned with the labels, one margin below the last of them.
+			this.buttonClose.Location = new System.Drawing.Point(
+				EdgeMargin + ContentWidth - this.buttonClose.Width,
+				this.labelDisplayUrl.Bottom + EdgeMargin);
 			this.buttonClose.TabIndex = 0;
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
@@ -74,11 +73,26 @@
 			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.labelAlertName);
 			this.Name = "AlertWindow";
-			this.ClientSize = new System.Drawing.Size(300, 160);
+			this.ClientSize = new System.Drawing.Size(
+				EdgeMargin + ContentWidth + EdgeMargin,
+				this.buttonClose.Bottom + EdgeMargin);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates one of the alert labels: placed at the edge margin and as wide as the content
+		/// column, so only the name, top and height differ between them.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateLabel(string name, int top, int height)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Name = name;
+			label.Location = new System.Drawing.Point(EdgeMargin, top);
+			label.Size = new System.Drawing.Size(ContentWidth, height);
+			return label;
+		}
 
 		/// <summary>
 		/// Like the two properties below, this returns the label itself, so the host writes its
